Several map tests treat a successful button click as proof that the edit succeeded. A refused Confirm still counts as a click, so the shared placement helpers can hand back an id for something never placed. A long press that picks the wrong piece can also go unnoticed: the check that piece 1 cannot be retracted would still pass. Make every long press on a piece, accepted Confirm and Cancel prove its outcome at that step, and have the door test prove that the wall cell it later expects to be empty was occupied. Helper callers should need no changes.

The map tests drive the edit bar through Host.Click and wrap each call in Assert.True. That reads like a check that the action worked, but it only says a button was there to be clicked. The placement test makes this plain: it drags the second piece one cell left onto the table, clicks Confirm, gets true from Host.Click, and then asserts that m_IsEditMode is still on because the placement was refused. A true click and a refused placement go together.

This matters most in PlaceNewNpc and PlaceNewPiece. Both click Confirm, run a frame and return an id that was read beforehand, so the id comes back whether or not Confirm was accepted. The NPC screen tests, the screen tests and the start tests call these helpers too. If a spot were refused during creation, those tests would carry on with an open edit and an id for something that never settled on the map, and they would fail later, somewhere unrelated.

The second gap is the long press. The retract test long-presses Furniture_1, clicks RetractBtn and asserts that piece 1 is still in the scene. Nothing in between says that piece 1 was the one selected. If the press picked up the table instead, the retract would act on the table, piece 1 would remain in the scene, and the test would pass while proving nothing about a piece that must not be retracted. That is a false pass, worse than an obscure failure.

The signal I need is already used in this class. The door test asserts m_IsEditMode is true after the long press and false after Confirm, and the placement test asserts false after the vase goes onto the table. The press test also compares m_EditId with the pressed piece. The checks exist but are applied unevenly, so the cure is to state them once and use them at every step that means the same thing.

I settle on three small private helpers. PickUp long-presses a piece by id, then asserts edit mode is on and m_EditId is that id. ConfirmEdit clicks Confirm and asserts edit mode is off. CancelEdit does the same for Cancel. PickUp stays an instance method because it calls LongPress, which so far is only called from instance tests, so I do not rely on it being static. The other two are static because the static placement helpers need ConfirmEdit.

Repeating the extra assertion after each click would also work, but that is how the gaps arose: some places have it and others do not. Making Host.Click return false on a refusal would be wrong, since the click really happens and the refusal test depends on it being true. So the refused Confirm in the placement test keeps its raw click followed by Assert.True on m_IsEditMode. It is the one Confirm there that must not go through ConfirmEdit.

To put values on it, take the press test, where the vase is dragged by (0, -1) onto the table. Suppose that Confirm is refused. Today the click assertion sees true and passes, and the test stops one line later on m_fatherId, which reads like a parenting fault. With ConfirmEdit, the click is still true but m_IsEditMode is true as well, so the failure lands on the Confirm itself. When the placement is accepted, m_IsEditMode is false and the test continues as before.

PickUp checks both values for a reason. In the press test the vase has just been edited when it is pressed again, so m_EditId may still hold its id from that earlier edit, and comparing the id alone could be satisfied by a leftover. ConfirmEdit establishes that edit mode is off before the second press, so finding it on afterwards shows that this press opened a new edit. I keep the explicit m_EditId comparisons in that test, because which piece a press takes is its whole subject.

The door test has a related hole. It expects wall key "0,0" to read 0 after the move, yet nothing establishes that the cell was ever occupied. If it read 0 from the start, the final check would pass without the move clearing anything. The piece starts at (-2, 0) and, once moved three cells to (1, 0), is expected to hold "4,3". Cell "4,3" is three columns and three rows from the new position, while "0,0" is two columns along from the old one, so it should lie in the old footprint. Asserting 1 there after Cancel gives the later 0 a meaning and also covers Cancel leaving the grid intact.

Timing deserves care. The door and vase checks read m_IsEditMode directly after the click with no frame between, so the flag is expected to change within the click. ConfirmEdit does the same, and the placement helpers keep their Host.Frame afterwards. Creating an adventurer probably goes through the same flag, since it uses the same edit bar. If it does not, the extra assertion there is harmless, but it adds little, and that is worth confirming when the suite runs.

RetractBtn keeps its plain click. For the table, the test already checks the outcome through the missing map object, the scene flag and the backpack. For piece 1, I have no basis for saying whether a refused retract should leave edit mode open, so I do not pin that down. The missing evidence there is the selection, and PickUp(1) supplies it.

For callers, the signatures, returned ids and sequence of clicks and frames all remain, so every existing call compiles and receives the same id when placement succeeds. The only difference they can notice is that a refused placement now fails inside the helper. The comment in PlaceNewNpc says the assert fails when the edit bar is missing, so it has to mention acceptance too.

@@ -23,11 +23,12 @@
             int id = ControlsBase<NpcControl>.Instance.m_NpcTag;
             Engine.EventsMgr.Instance.DispatchEvent(HALL_EVENT_TYPE.HALL_ITEM_GET.ToString(), "15-150001-1-0");
             // A frame between steps lets each action take effect before the next call; the confirm
-            // click has to find the edit bar that CreateNpc opened, or the assert fails.
+            // click has to find the edit bar that CreateNpc opened and the spot has to be accepted,
+            // or ConfirmEdit fails.
             Host.Frame();
             GameView.Instance.CreateNpc(id);
             Host.Frame();
-            Assert.True(Host.Click("GameView/EditBar/ConfirmBtn"));
+            ConfirmEdit();
             Host.Frame();
             return id;
         }
@@ -55,12 +56,38 @@
             // furniture tag read just before.
             GameView.Instance.CreateFurniture(0);
             Host.Frame();
+            ConfirmEdit();
+            Host.Frame();
+            return id;
+        }
+
+        static Furniture Piece(int id) => ControlsBase<FurnitureControl>.Instance.GetFurnitureObj(id);
+
+        /// <summary>Long-presses a piece and checks that edit mode opened for that very piece.</summary>
+        void PickUp(int id)
+        {
+            LongPress("GameView/m_Map/Furniture_" + id);
+            // Both are checked: m_EditId alone could be left over from an earlier edit, and edit
+            // mode alone does not tell which piece the press took.
+            Assert.True(GameView.Instance.m_IsEditMode);
+            Assert.Equal(id, GameView.Instance.m_EditId);
+        }
+
+        /// <summary>Clicks Confirm and checks that the placement was accepted.</summary>
+        static void ConfirmEdit()
+        {
+            // The click succeeds on a refused placement too; only leaving edit mode shows that the
+            // spot was taken. A test that expects a refusal clicks the button itself.
             Assert.True(Host.Click("GameView/EditBar/ConfirmBtn"));
-            Host.Frame();
-            return id;
-        }
-
-        static Furniture Piece(int id) => ControlsBase<FurnitureControl>.Instance.GetFurnitureObj(id);
+            Assert.False(GameView.Instance.m_IsEditMode);
+        }
+
+        /// <summary>Clicks Cancel and checks that the edit is over.</summary>
+        static void CancelEdit()
+        {
+            Assert.True(Host.Click("GameView/EditBar/CancelBtn"));
+            Assert.False(GameView.Instance.m_IsEditMode);
+        }
 
         [Fact]
         public void ADoorIsMovedByLongPressDragAndConfirm()
@@ -68,21 +95,21 @@
             GameView game = StartGame();
             // Piece 1 is on the wall from the start, and a long press puts the view in edit mode
             // for it.
-            LongPress("GameView/m_Map/Furniture_1");
-            Assert.True(game.m_IsEditMode);
+            PickUp(1);
             // A one-cell drag followed by Cancel must leave the piece where it was, at (-2, 0).
             Drag("GameView/m_Map/Furniture_1", 1, 0);
-            Assert.True(Host.Click("GameView/EditBar/CancelBtn"));
+            CancelEdit();
             Assert.Equal(new Vector2(-2, 0), Piece(1).m_InWallGridEndPos);
-
-            LongPress("GameView/m_Map/Furniture_1");
+            // The cell is still the door's here, so finding it empty further down is the move's doing.
+            Assert.Equal(1, game.m_WallGridData["0,0"]);
+
+            PickUp(1);
             // Three cells right from x -2 gives x 1; the image turns green for a free spot, and
             // Confirm leaves edit mode.
             Drag("GameView/m_Map/Furniture_1", 3, 0);
             Assert.Equal(Color.green, Piece(1).GetComponent<UnityEngine.UI.Image>().color);
-            Assert.True(Host.Click("GameView/EditBar/ConfirmBtn"));
-
-            Assert.False(game.m_IsEditMode);
+            ConfirmEdit();
+
             Assert.Equal(new Vector2(1, 0), Piece(1).m_InWallGridEndPos);
             // After the move, wall key "0,0" is cleared to 0 and "4,3" holds id 1, and the new
             // position is written to the save under the PlayerPrefs key "SaveData".
@@ -102,7 +129,7 @@
             Assert.Equal(new Vector2(-9, 0), Piece(table).m_InFloorGridEndPos);
             Assert.Equal(new Vector2(-7, 0), Piece(other).m_InFloorGridEndPos);
 
-            LongPress("GameView/m_Map/Furniture_" + other);
+            PickUp(other);
             // One cell left puts the second piece at -8, over the table: Confirm is refused, edit
             // mode stays on and the image is red. Cancel returns the piece to -7 with its grid
             // cell still its own.
@@ -110,19 +137,18 @@
             Assert.True(Host.Click("GameView/EditBar/ConfirmBtn"));
             Assert.True(game.m_IsEditMode);
             Assert.Equal(Color.red, Piece(other).GetComponent<UnityEngine.UI.Image>().color);
-            Assert.True(Host.Click("GameView/EditBar/CancelBtn"));
+            CancelEdit();
             Assert.Equal(new Vector2(-7, 0), Piece(other).m_InFloorGridEndPos);
             Assert.Equal(other, game.m_FloorGridData["-7,0"]);
 
             int vase = PlaceNewPiece(20005);
             Assert.Equal(new Vector2(-5, 0), Piece(vase).m_InFloorGridEndPos);
-            LongPress("GameView/m_Map/Furniture_" + vase);
+            PickUp(vase);
             // The vase starts at -5, and three cells left puts it at -8, on the table. It becomes
             // the table's child in desktop cell "1,0" (-8 minus the table's -9). The floor cell at
             // -8 stays the table's, and -5 is freed.
             Drag("GameView/m_Map/Furniture_" + vase, -3, 0);
-            Assert.True(Host.Click("GameView/EditBar/ConfirmBtn"));
-            Assert.False(game.m_IsEditMode);
+            ConfirmEdit();
             Assert.Equal(table, Piece(vase).m_fatherId);
             Assert.Equal(vase, Piece(table).m_DesktopData["1,0"]);
             Assert.Equal(table, game.m_FloorGridData["-8,0"]);
@@ -141,26 +167,26 @@
         {
             GameView game = StartGame();
             int table = PlaceNewPiece(20004);
-            LongPress("GameView/m_Map/Furniture_" + table);
+            PickUp(table);
             // A drag of (0, -1) moves the table from row 0 to row 1, leaving row 0 at x -9 free
             // for the chair placed next.
             Drag("GameView/m_Map/Furniture_" + table, 0, -1);
-            Assert.True(Host.Click("GameView/EditBar/ConfirmBtn"));
+            ConfirmEdit();
             Assert.Equal(new Vector2(-9, 1), Piece(table).m_InFloorGridEndPos);
             int chair = PlaceNewPiece(20008);
             Assert.Equal(new Vector2(-9, 0), Piece(chair).m_InFloorGridEndPos);
             int vase = PlaceNewPiece(20005);
-            LongPress("GameView/m_Map/Furniture_" + vase);
+            PickUp(vase);
             Drag("GameView/m_Map/Furniture_" + vase, 0, -1);
-            Assert.True(Host.Click("GameView/EditBar/ConfirmBtn"));
+            ConfirmEdit();
             Assert.Equal(table, Piece(vase).m_fatherId);
 
             // A press on the vase selects the vase, not the table under it. After Cancel, a press
             // on the chair selects the chair, so the moved table does not take presses in row 0.
-            LongPress("GameView/m_Map/Furniture_" + vase);
+            PickUp(vase);
             Assert.Equal(vase, game.m_EditId);
-            Assert.True(Host.Click("GameView/EditBar/CancelBtn"));
-            LongPress("GameView/m_Map/Furniture_" + chair);
+            CancelEdit();
+            PickUp(chair);
             Assert.Equal(chair, game.m_EditId);
         }
 
@@ -169,7 +195,7 @@
         {
             GameView game = StartGame();
             int table = PlaceNewPiece(20004);
-            LongPress("GameView/m_Map/Furniture_" + table);
+            PickUp(table);
             // RetractBtn acts on the piece chosen by the long press that opened edit mode.
             Assert.True(Host.Click("GameView/EditBar/RetractBtn"));
             Host.Frame();
@@ -185,14 +211,14 @@
             // 0, and it now holds "-8,1".
             game.CreateFurniture(table);
             Host.Frame();
-            Assert.True(Host.Click("GameView/EditBar/ConfirmBtn"));
+            ConfirmEdit();
             Assert.True(Piece(table).m_IsInScene);
             Assert.Equal(0, ControlsBase<BackpackControl>.Instance.getDictBackpack()[10000000 + table]);
             Assert.Equal(table, game.m_FloorGridData["-8,1"]);
 
             // Piece 1, present from the start, is not retracted: it is still in the scene after
             // RetractBtn.
-            LongPress("GameView/m_Map/Furniture_1");
+            PickUp(1);
             Assert.True(Host.Click("GameView/EditBar/RetractBtn"));
             Assert.True(Piece(1).m_IsInScene);
         }
